A configured Wi-Fi network entry only exposes its security type as a list index, so anyone who wants to know whether the network is secured has to remember what index 0 means. Let an entry answer that question directly, so the rule lives with the entry.

The security type is an AcpListField whose Value is an Int32 index into its list of choices, and DataWideWiFiNetworkSecurityType_42516Value passes that number straight through. Nothing beside the field or this wrapper says that one index is special. Yet the constraint code already relies on it: it tests the security type against a bare 0 in more than one place, and treats the password as applicable only when WiFi is enabled and the index is not 0. Any further consumer has to repeat that convention.

I want a read-only property next to the index wrapper, backed by a named private constant for index 0. Testing UIValue instead would tie the answer to display text, which is probably resource-based and so a poor thing to compare. Asking whether the password is applicable is also wrong, because that answer mixes in the WiFi enable switch; a WPA-style entry is still a secured entry while WiFi is off. A setter makes no sense either, since "secured" does not say which of the non-zero types to choose.

With Value at 0, a caller today gets 0 and must interpret it; the new property gives false. With Value at 2, a caller today gets 2, and the property gives true. I deliberately use the same "not 0" comparison as the constraints, so an out-of-range index such as -1 also reads as true. Deciding whether an index is acceptable stays with IsIndexValid, and the property should not become a second validator.

The answer is computed from the field on every read, so there is no extra state to keep in step, and a constant adds nothing to what the serializable section stores. The existing index property keeps its getter and setter, so callers that compare against 0 carry on unchanged. The property raises no change notification of its own, so a live UI binding would need that considered separately. A test should pin false at 0, true at a non-zero index, and a return to false when the index goes back to 0.

@@ -38,6 +38,11 @@
         /// that list.
         /// </summary>
         AcpListField dataWideWiFiNetworkSecurityType_42516;
+        /// <summary>
+        /// Index in the security type list that stands for a network without security; every
+        /// other index is a secured type, for which the password is relevant.
+        /// </summary>
+        private const Int32 UnsecuredSecurityTypeIndex = 0;
         /// <summary>
         /// Password field built with a WiFiPasswordEncryptDecryptConverter; it is the only one of
         /// the five fields that is masked and excluded from comparison.
@@ -336,6 +341,17 @@
 				get { return this.dataWideWiFiNetworkSecurityType_42516.Value; }
 				set { this.dataWideWiFiNetworkSecurityType_42516.Value = value; }
 			}
+			/// <summary>
+			/// Gets a value indicating whether the selected security type secures the network. It
+			/// looks only at the security type, not at whether WiFi is enabled or whether the
+			/// index is a valid one.
+			/// </summary>
+			/// <value><c>true</c> if the network is secured; otherwise, <c>false</c>.</value>
+			public  Boolean DataWideWiFiNetworkSecurityType_42516_IsSecured
+			{
+				// Derived on each read, so it always follows the current index.
+				get { return this.dataWideWiFiNetworkSecurityType_42516.Value != UnsecuredSecurityTypeIndex; }
+			}
 															public  string DataWideWiFiNetworkSecurityType_42516_UIValue
 				{
 					get { return this.dataWideWiFiNetworkSecurityType_42516.UIValue; }
